The help on the constants export fields is inconsistent. The class name fields for Actions, Map Categories and Layouts warn that exported constants are only valid for the current Rewired Input Manager and must be exported again after items are added or deleted. The Players field and the three Custom Controller fields export the same kind of constants but say nothing, so stale constants are easy to miss there. Give all of them the same warning. Also stop the repeated tooltip wording, including the per-platform input source help, from being maintained as separate copies. All other tooltip text must stay exactly as it is.

The user-facing gap is in the export fields. actionsClassName, mapCategoriesClassName and layoutsClassName each end their tooltip with a note that the exported consts are only valid for this Rewired Input Manager and that the list has to be exported again when items are added or deleted. playersClassName, ccClassName, ccAxesClassName and ccButtonsClassName stop after the rule that the class name must be unique. Nothing about Players or Custom Controllers makes their constants safer: they are items in the same manager, exported the same way.

The cause is how the text is kept. Each tooltip is one long literal typed out in full at its own field. The sentence about valid C# class name characters and uniqueness appears in eight fields, counting parentClassName, while the note appears in three of them. With that layout, a missing paragraph looks no different from a deliberate omission, and whoever writes the next export field copies whichever neighbour is nearest.

The primary input source fields have the same weakness, though it has not yet produced a visible difference. The Unity Input paragraph is written six times, the Native paragraph five times, and the SDL2 paragraph three times. The SDL2 copies are not quite identical: OSX and Linux carry an extra sentence naming their own platform, and Windows does not. That is a real difference buried in the middle of a very long line, which is exactly where a correction to one copy would miss the others.

I could simply paste the note into the four fields that lack it. That closes the gap for today, but it raises the number of copies from three to seven and leaves the cause in place. I prefer one builder for the tooltip of a class that holds exported constants, with the note as a fixed part of it. A field that uses the builder then cannot forget the warning.

The builder takes the kind of constant, such as Action or Map Category, and puts it into the opening sentence. Layouts need one more sentence, the one about being wrapped in an additional class named for the Layout type, and it sits between the uniqueness rule and the note. So the builder has an optional second argument placed at that point. Appending the sentence to the finished string would move it after the note and change text that has to stay put.

parentClassName is different. It names a wrapper, not a class that holds constants of its own, and its tooltip opens with a different sentence. I give it only the shared naming rule and leave the note off. Its text therefore stays the same, and the rule still has a single source.

For the input sources, the parts that vary are the platform name and the set of choices. A builder that takes the platform name followed by any number of choice paragraphs, and joins them with a blank line, covers all six fields. Native and Unity Input are constant paragraphs. SDL2 gets a small method of its own that takes the platform name for the extra sentence, or null where that sentence does not belong. Windows passes null.

I considered deriving the paragraphs from the enum types, since each field already passes one to NewEnumField. The help is prose, though, and the labels in it, such as Raw Input with a space, need not match the member names. That would require a lookup from member to text plus a decision about members with no text, and it would probably change the wording or order of some tooltip. Listing the choices at each field keeps them readable and easy to compare, so the comment there still has to say that the list needs a hand edit when the enum changes.

The Raw Input, Direct Input and XInput paragraphs are used by Windows alone, so they stay at the Windows field as separate arguments. Splitting them over several source lines is only for reading; the concatenation has to reproduce the spaces between sentences. A lost space at a join is the most likely slip in this work, because it compiles without complaint and shows up only in the tooltip.

Take the OSX field as an example. Under the present lines its tooltip starts "The primary input source for the OSX Standalone platform.", then a blank line, then the Native, SDL2 and Unity Input paragraphs with blank lines between them. Under the new lines the builder receives "OSX Standalone" and those three paragraphs, and the SDL2 method receives "OSX", so the sentence about support in OSX lands straight after "Use SDL2 for the input source." The resulting string is the same. For Windows the null argument contributes an empty piece, and the SDL2 text runs directly on to the runtime library sentence, as it does now.

The Players field shows the intended difference. Today its tooltip is "Name of the class that will contain the Player constants. Only valid C# class name characters are allowed. This class name must be unique." and it ends there. Afterwards it has the same three sentences, then a blank line and the note beginning "Note: The exported consts will only be valid for this Rewired Input Manager." The three Custom Controller fields gain that same ending, with Custom Controller, Axis and Button in the first sentence. The Actions tooltip comes out identical to the current one.

On edge cases, the input source builder would leave a trailing blank line if it were given no choices at all. Every field passes at least two, and a platform without choices would have no reason for such a field, so I do not add handling for it. The class tooltip builder defaults its extra text to an empty string, so the other export fields get the rule followed directly by the note.

Nothing outside the tooltips should move. Labels, enum types, field members and the order in which the fields are created are the same, and the window's initialization calls these setup methods without arguments, which still holds. The new members are private to InputEditor. Since that class is partial, I still have to check that no other part already declares the same names; I pick specific ones to make a clash unlikely.

A test should pin the strings, as they are the whole result. The six input source tooltips, the Actions, Map Categories and Layouts tooltips and the parent class tooltip should equal their present text character for character, with Windows, OSX and Layouts the most telling cases. The Players tooltip and the three Custom Controller tooltips should equal their present text plus the blank line and the note. The builders need no window or asset, so checking them is plain string comparison.

@@ -68,23 +68,47 @@
             updateLoopSetting = NewFlagsField(null, names, valueCopyRef, 1);
 
             // The Windows standalone choices come straight from
-            // WindowsStandalonePrimaryInputSource. The tooltip describing Raw Input, Direct Input,
-            // XInput, SDL2 and Unity Input is plain text, so it must be edited by hand if that
-            // enum changes.
-            windowsPrimaryInputSource = NewEnumField(NewLabeledContent("Primary Input Source", "The primary input source for the Windows Standalone platform.\n\nRaw Input - Use Raw Input for the input source. Note: Raw Input carries significant advantages over Direct Input such as better Bluetooth controller support, support for more elements on certain controllers, better controller recognition, etc. Does not require any extra libraries. Windows Control Panel joystick calibration does not affect Joystick axes.\n\nDirect Input - Use Direct Input for the input source. Installation of DirectX end-user runtimes may be required for Direct Input support. Windows Control Panel joystick calibration settings affect Joystick axes.\n\nXInput - Use XInput for the input source. This will use XInput only. All non-XInput compatible controllers will be non-functional. To support both XInput and non-XInput controllers, use Raw Input or Direct Input instead and enable the Use XInput option. Installation of DirectX end-user runtimes is required on Windows XP.\n\nSDL2 - Use SDL2 for the input source. This option requires the SDL2 runtime library to be installed. Note: SDL2 does not support as many devices as other native input sources.\n\nUnity Input - Use Unity fallback input."), TypeFromHandle(typeof(WindowsStandalonePrimaryInputSource).TypeHandle));
+            // WindowsStandalonePrimaryInputSource. The tooltip paragraphs are listed here one per
+            // choice, so the list must be edited by hand if that enum changes. Raw Input, Direct
+            // Input and XInput exist only on Windows; the SDL2 and Unity Input paragraphs are
+            // shared with the other platforms.
+            windowsPrimaryInputSource = NewEnumField(NewLabeledContent("Primary Input Source", BuildInputSourceTooltip(
+                "Windows Standalone",
+                "Raw Input - Use Raw Input for the input source. " +
+                    "Note: Raw Input carries significant advantages over Direct Input such as better Bluetooth controller support, " +
+                    "support for more elements on certain controllers, better controller recognition, etc. " +
+                    "Does not require any extra libraries. " +
+                    "Windows Control Panel joystick calibration does not affect Joystick axes.",
+                "Direct Input - Use Direct Input for the input source. " +
+                    "Installation of DirectX end-user runtimes may be required for Direct Input support. " +
+                    "Windows Control Panel joystick calibration settings affect Joystick axes.",
+                "XInput - Use XInput for the input source. " +
+                    "This will use XInput only. All non-XInput compatible controllers will be non-functional. " +
+                    "To support both XInput and non-XInput controllers, use Raw Input or Direct Input instead and enable the Use XInput option. " +
+                    "Installation of DirectX end-user runtimes is required on Windows XP.",
+                BuildSdl2Choice(null),
+                unityInputChoice)), TypeFromHandle(typeof(WindowsStandalonePrimaryInputSource).TypeHandle));
 
             // OSX, Linux, UWP, Xbox One and PS4 each get their own enum field under the same
             // "Input Source" label. Only the enum type and the tooltip text tell these fields
             // apart.
-            osxPrimaryInputSource = NewEnumField(NewLabeledContent("Input Source", "The primary input source for the OSX Standalone platform.\n\nNative - Use native input for the input source. This provides the best device support.\n\nSDL2 - Use SDL2 for the input source. May be required for Steam Streaming and Steam Controller support in OSX. This option requires the SDL2 runtime library to be installed. Note: SDL2 does not support as many devices as other native input sources.\n\nUnity Input - Use Unity fallback input."), TypeFromHandle(typeof(OSXStandalonePrimaryInputSource).TypeHandle));
-
-            linuxPrimaryInputSource = NewEnumField(NewLabeledContent("Input Source", "The primary input source for the Linux Standalone platform.\n\nNative - Use native input for the input source. This provides the best device support.\n\nSDL2 - Use SDL2 for the input source. May be required for Steam Streaming and Steam Controller support in Linux. This option requires the SDL2 runtime library to be installed. Note: SDL2 does not support as many devices as other native input sources.\n\nUnity Input - Use Unity fallback input."), TypeFromHandle(typeof(LinuxStandalonePrimaryInputSource).TypeHandle));
-
-            uwpPrimaryInputSource = NewEnumField(NewLabeledContent("Input Source", "The primary input source for the Windows 10 Universal platform.\n\nNative - Use native input for the input source. This provides the best device support.\n\nUnity Input - Use Unity fallback input."), TypeFromHandle(typeof(WindowsUWPPrimaryInputSource).TypeHandle));
-
-            xboxOnePrimaryInputSource = NewEnumField(NewLabeledContent("Input Source", "The primary input source for the Xbox One platform.\n\nNative - Use native input for the input source. This provides the best device support.\n\nUnity Input - Use Unity fallback input."), TypeFromHandle(typeof(XboxOnePrimaryInputSource).TypeHandle));
-
-            ps4PrimaryInputSource = NewEnumField(NewLabeledContent("Input Source", "The primary input source for the PS4 platform.\n\nNative - Use native input for the input source. This provides the best device support.\n\nUnity Input - Use Unity fallback input."), TypeFromHandle(typeof(PS4PrimaryInputSource).TypeHandle));
+            osxPrimaryInputSource = NewEnumField(NewLabeledContent("Input Source", BuildInputSourceTooltip(
+                "OSX Standalone",
+                nativeInputChoice,
+                BuildSdl2Choice("OSX"),
+                unityInputChoice)), TypeFromHandle(typeof(OSXStandalonePrimaryInputSource).TypeHandle));
+
+            linuxPrimaryInputSource = NewEnumField(NewLabeledContent("Input Source", BuildInputSourceTooltip(
+                "Linux Standalone",
+                nativeInputChoice,
+                BuildSdl2Choice("Linux"),
+                unityInputChoice)), TypeFromHandle(typeof(LinuxStandalonePrimaryInputSource).TypeHandle));
+
+            uwpPrimaryInputSource = NewEnumField(NewLabeledContent("Input Source", BuildInputSourceTooltip("Windows 10 Universal", nativeInputChoice, unityInputChoice)), TypeFromHandle(typeof(WindowsUWPPrimaryInputSource).TypeHandle));
+
+            xboxOnePrimaryInputSource = NewEnumField(NewLabeledContent("Input Source", BuildInputSourceTooltip("Xbox One", nativeInputChoice, unityInputChoice)), TypeFromHandle(typeof(XboxOnePrimaryInputSource).TypeHandle));
+
+            ps4PrimaryInputSource = NewEnumField(NewLabeledContent("Input Source", BuildInputSourceTooltip("PS4", nativeInputChoice, unityInputChoice)), TypeFromHandle(typeof(PS4PrimaryInputSource).TypeHandle));
 
             // Per its tooltip, this toggle works alongside Raw Input or Direct Input as the
             // primary source: XInput-compatible devices use XInput, while others stay on the
@@ -146,37 +170,39 @@
         private void InitializeToolPropertyFields() {
 
             actionsToggle = NewToggleField(NewLabeledContent("Export Actions", "Export Actions to a class of constants."));
-            actionsClassName = NewTextField(NewLabeledContent("Actions Class Name", "Name of the class that will contain the Action constants. Only valid C# class name characters are allowed. This class name must be unique.\n\nNote: The exported consts will only be valid for this Rewired Input Manager. Also, if you add or delete items from the Rewired Input Manager, this list must be exported again."));
+            actionsClassName = NewTextField(NewLabeledContent("Actions Class Name", BuildExportedClassTooltip("Action")));
 
             // Changes how constants are named: with this on, a constant reads Default_Jump;
             // otherwise it reads Jump, as the tooltip's examples show.
             includeActionCategory = NewToggleField(NewLabeledContent("Include Action Category", "Includes the Action Category in the name of each constant. The Action Category name will preceed the Action name for the final const name.\n\nExample: public const int Default_Jump = 1;\n\nOtherwise, the Action name alone will be used.\n\nExample: public const int Jump = 1;\n\n"));
 
             exportMapCategories = NewToggleField(NewLabeledContent("Export Map Categories", "Export Map Categories to a class of constants."));
-            mapCategoriesClassName = NewTextField(NewLabeledContent("Map Categories Class Name", "Name of the class that will contain the Map Category constants. Only valid C# class name characters are allowed. This class name must be unique.\n\nNote: The exported consts will only be valid for this Rewired Input Manager. Also, if you add or delete items from the Rewired Input Manager, this list must be exported again."));
+            mapCategoriesClassName = NewTextField(NewLabeledContent("Map Categories Class Name", BuildExportedClassTooltip("Map Category")));
             
             exportLayouts = NewToggleField(NewLabeledContent("Export Layouts", "Export Layouts to a class of constants."));
             // Per its tooltip, layout constants get an extra class per layout type inside the
             // class named here.
-            layoutsClassName = NewTextField(NewLabeledContent("Layouts Class Name", "Name of the class that will contain the Layout constants. Only valid C# class name characters are allowed. This class name must be unique. Layout constants will be wrapped in an additional class named for the Layout type.\n\nNote: The exported consts will only be valid for this Rewired Input Manager. Also, if you add or delete items from the Rewired Input Manager, this list must be exported again."));
+            layoutsClassName = NewTextField(NewLabeledContent("Layouts Class Name", BuildExportedClassTooltip(
+                "Layout",
+                " Layout constants will be wrapped in an additional class named for the Layout type.")));
 
             useParentClass = NewToggleField(NewLabeledContent("Use Parent Class", "Wrap all the exported classes in a single parent class for better organization."));
             // The parent class and namespace names only matter when their toggles (Use Parent
             // Class, Use Namespace) are on, since both wrap the other exported classes.
-            parentClassName = NewTextField(NewLabeledContent("Parent Class Name", "Name of the parent class. Only valid C# class name characters are allowed. This class name must be unique."));
+            parentClassName = NewTextField(NewLabeledContent("Parent Class Name", "Name of the parent class. " + exportedClassNameRule));
 
             useNamespace = NewToggleField(NewLabeledContent("Use Namespace", "Wrap all the exported classes in a namespace."));
             namespaceName = NewTextField(NewLabeledContent("Namespace", "The namespace. Only valid C# namespace characters are allowed."));
 
             exportPlayers = NewToggleField(NewLabeledContent("Export Players", "Export Players to a class of constants."));
-            playersClassName = NewTextField(NewLabeledContent("Players Class Name", "Name of the class that will contain the Player constants. Only valid C# class name characters are allowed. This class name must be unique."));
+            playersClassName = NewTextField(NewLabeledContent("Players Class Name", BuildExportedClassTooltip("Player")));
 
             // Custom controller export uses three names: the outer class plus separate classes for
             // axis and button constants.
             customControllersToggle = NewToggleField(NewLabeledContent("Export Custom Controllers", "Export Custom Controllers to a class of constants."));
-            ccClassName = NewTextField(NewLabeledContent("CC Class Name", "Name of the class that will contain the Custom Controller constants. Only valid C# class name characters are allowed. This class name must be unique."));
-            ccAxesClassName = NewTextField(NewLabeledContent("CC Axes Class Name", "Name of the class that will contain the Axis constants. Only valid C# class name characters are allowed. This class name must be unique."));
-            ccButtonsClassName = NewTextField(NewLabeledContent("CC Buttons Class Name", "Name of the class that will contain the Button constants. Only valid C# class name characters are allowed. This class name must be unique."));
+            ccClassName = NewTextField(NewLabeledContent("CC Class Name", BuildExportedClassTooltip("Custom Controller")));
+            ccAxesClassName = NewTextField(NewLabeledContent("CC Axes Class Name", BuildExportedClassTooltip("Axis")));
+            ccButtonsClassName = NewTextField(NewLabeledContent("CC Buttons Class Name", BuildExportedClassTooltip("Button")));
 
         }
 
@@ -272,5 +298,51 @@
             categoryUserAssignable = NewToggleField(NewLabeledContent("User Assignable", "Determines whether this category appears in certain lists."));
             SetLinkedItem(categoryUserAssignable, actionCategoryList);
         }
+
+        // Tooltip paragraphs for the input source choices that mean the same on every platform
+        // offering them.
+        private const string nativeInputChoice = "Native - Use native input for the input source. This provides the best device support.";
+        private const string unityInputChoice = "Unity Input - Use Unity fallback input.";
+
+        // Naming rule shared by every field that names an exported class, the parent class
+        // included.
+        private const string exportedClassNameRule = "Only valid C# class name characters are allowed. This class name must be unique.";
+
+        // Applies to every class that holds exported constants, whatever kind they are.
+        private const string exportedConstantsNote =
+            "Note: The exported consts will only be valid for this Rewired Input Manager. " +
+            "Also, if you add or delete items from the Rewired Input Manager, this list must be exported again.";
+
+        /// <summary>
+        /// Builds the tooltip of a primary input source field: a heading naming the platform, then
+        /// one paragraph per choice in the order given.
+        /// </summary>
+        private static string BuildInputSourceTooltip(string platformName, params string[] choices) {
+            return "The primary input source for the " + platformName + " platform.\n\n" + string.Join("\n\n", choices);
+        }
+
+        /// <summary>
+        /// Builds the SDL2 paragraph of an input source tooltip. Pass the platform name to include
+        /// the sentence about Steam support on that platform, or null to leave it out.
+        /// </summary>
+        private static string BuildSdl2Choice(string steamPlatformName) {
+            string steamSentence = "";
+            if(steamPlatformName != null) {
+                steamSentence = "May be required for Steam Streaming and Steam Controller support in " + steamPlatformName + ". ";
+            }
+            return "SDL2 - Use SDL2 for the input source. " + steamSentence +
+                "This option requires the SDL2 runtime library to be installed. " +
+                "Note: SDL2 does not support as many devices as other native input sources.";
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a field naming a class of exported constants. It always ends with
+        /// the note about exporting again. Any extra text goes between the naming rule and that
+        /// note, and must bring its own leading space.
+        /// </summary>
+        private static string BuildExportedClassTooltip(string constantKind, string extraText = "") {
+            return "Name of the class that will contain the " + constantKind + " constants. " +
+                exportedClassNameRule + extraText + "\n\n" + exportedConstantsNote;
+        }
     }
 }
